The shared search and copy helpers for IFixed<T> structs only work on the whole struct. A search always reports the first match, so later occurrences cannot be found, and a copy is refused unless the destination holds every item, even when the caller needs just a few. Let callers limit both operations to a range, given as a start and a count. Search results should remain positions in the whole struct so that a search can resume after a match. A range that does not fit the struct should be rejected before anything is read or written. Existing whole-struct calls must behave as before.

IndexOf takes the struct and an item, wraps Enumerator(@fixed) as a one-shot enumerable and hands the item to that enumerable's IndexOf. There is nowhere to say where the search begins, so the answer is always the first match. CopyTo has the same shape: it compares segment.Count with @fixed.Count and then writes from index zero up to Count. A caller who wants the second occurrence, or two items from the middle, has to write a loop over the indexer, which is exactly the work these helpers are meant to take over.

I give both operations a form that takes a start and a count, and let the whole-struct forms call it with 0 and @fixed.Count. That leaves one search path and one copy loop rather than two of each that could drift apart. The signatures callers use now stay as they are, and the new forms take four arguments, so they do not compete with the shorter ones during overload resolution. I know of callers that use Fixed<T>.Enumerator(this), and Enumerator keeps its signature and is not involved.

For the search, the tempting alternative is a plain loop with EqualityComparer<T>.Default, which would also avoid the iterator. I decide against it because the comparison is made by the IndexOf extension on the enumerable. It probably uses the default comparer, but I would have to check that, and a range feature is no reason to risk a different notion of equality. So I keep that call and feed it a small private iterator that yields only the range. The struct is still copied into the iterator, and the comment there should keep saying so.

The extension counts from the first item it receives, so its result is relative to the range and needs start added. A miss has to pass through untouched, otherwise a negative result plus a start would look like a valid position. Take a struct holding 7, 4, 7, 9. Searching it for 7 gives 0 today and still does, because start is 0. Searching for 7 with start 1 and count 3 passes 4, 7, 9 to the extension, which finds it at 1, and the caller gets 2. Searching for 4 with start 2 and count 2 finds nothing, and the negative result comes back as it is.

For the copy, the same struct and a segment with room for two items throws "Copy destination too short." today, since 2 is less than 4. With start 1 and count 2 the length check compares 2 with 2, and the segment receives 4 and 7. The whole-struct call with that segment still throws the same ArgumentException, because its count is 4. The check stays ahead of the loop, so a destination that is too short is still left untouched, and room beyond the copied count keeps its contents.

The range itself needs a check, and it has to run before the iterator is created: an iterator body does not execute until the first MoveNext, so a check inside it would depend on how it is consumed. I throw ArgumentOutOfRangeException naming start or count. A start equal to Count with a count of zero is a valid empty range, which lets a caller resume after a match in the last position without a special case. I compare count with Count minus start instead of adding the two, because start 1 with int.MaxValue would wrap to a negative sum and slip through. For the four items, start 3 with count 2 is refused, as only one item remains.

Tests should pin the resumed search returning 2 and not 1, the miss inside a range while a match exists before it, the empty range at the end, and negative or oversized arguments, including the overflow case. For the copy they should cover a partial range, an exactly fitting segment, surplus room left alone, and a short segment left unwritten. Whole-struct searches and copies deserve a case each as well, since they now run through the range forms.

@@ -1,7 +1,8 @@
 /*
  * Supplies shared enumeration, search and copy logic for struct types that implement IFixed<T>,
  * using only their Count and indexer. Passing the struct with in avoids copying it, except where
- * an iterator is involved.
+ * an iterator is involved. Searches and copies can be limited to a range, given as a start and a
+ * count.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,20 @@
         public static int IndexOf<TFixed>(in TFixed @fixed, T item)
             where TFixed : struct, IFixed<T>
         {
-            // Goes through Enumerator, so the struct is copied once for each search.
-            return Enumerator(@fixed).AsOneShotEnumerable().IndexOf(item);
+            return IndexOf(in @fixed, item, 0, @fixed.Count);
+        }
+
+        /// <summary>
+        /// Searches only the given range. The result is still a position in the whole struct, so a
+        /// search can resume right after an earlier match.
+        /// </summary>
+        public static int IndexOf<TFixed>(in TFixed @fixed, T item, int start, int count)
+            where TFixed : struct, IFixed<T>
+        {
+            CheckRange(in @fixed, start, count);
+            // Goes through an iterator, so the struct is copied for each search.
+            int found = EnumerateRange(@fixed, start, count).AsOneShotEnumerable().IndexOf(item);
+            return found < 0 ? found : start + found;
         }
 
         public static bool Contains<TFixed>(in TFixed @fixed, T item)
@@ -38,14 +51,21 @@
         public static void CopyTo<TFixed>(in TFixed @fixed, ArraySegment<T> segment)
             where TFixed : struct, IFixed<T>
         {
+            CopyTo(in @fixed, 0, @fixed.Count, segment);
+        }
+
+        public static void CopyTo<TFixed>(in TFixed @fixed, int start, int count, ArraySegment<T> segment)
+            where TFixed : struct, IFixed<T>
+        {
+            CheckRange(in @fixed, start, count);
             // The length check runs before any write, so a destination that is too short is left
-            // untouched; any room past Count keeps its old contents.
-            if (segment.Count < @fixed.Count)
+            // untouched; any room past count keeps its old contents.
+            if (segment.Count < count)
                 throw new ArgumentException("Copy destination too short.", nameof(segment));
-            for (int i = 0, j = @fixed.Count; i < j; ++i)
+            for (int i = 0; i < count; ++i)
             {
                 ref T item = ref segment.At(i);
-                item = @fixed[i];
+                item = @fixed[start + i];
             }
         }
 
@@ -61,5 +81,22 @@
             CopyTo(in @fixed, array, 0);
             return array;
         }
+
+        private static IEnumerator<T> EnumerateRange<TFixed>(TFixed @fixed, int start, int count)
+            where TFixed : struct, IFixed<T>
+        {
+            for (int i = 0; i < count; ++i)
+                yield return @fixed[start + i];
+        }
+
+        private static void CheckRange<TFixed>(in TFixed @fixed, int start, int count)
+            where TFixed : struct, IFixed<T>
+        {
+            // Subtracts instead of adding start and count, whose sum could overflow.
+            if (start < 0 || start > @fixed.Count)
+                throw new ArgumentOutOfRangeException(nameof(start));
+            if (count < 0 || count > @fixed.Count - start)
+                throw new ArgumentOutOfRangeException(nameof(count));
+        }
     }
 }
